Several problems in the survival round leave the game frozen or in a broken state, with no message saying why.

- If the scene has fewer than ten clocks, the start-up loop never ends.
- If the scene has no scales, start-up throws.
- If the list of fail messages is empty, the losing screen throws before the high score is saved.
- If the shot sound object is missing, a shot is left half done.
- If the ad object is missing, the restart and home buttons do nothing, and the interstitial counter stops working.

Each of these should be reported clearly while the rest of the round carries on.

Start collects every object tagged "Clocks" and then loops until ten distinct ones are picked. Each pick is retagged "Checked", so with only six clocks in the scene the loop runs forever and the player gets a frozen frame. With no clocks at all, Random.Range(0, 0) gives 0, and indexing the empty array throws instead. In both cases there is no word about what is wrong with the scene. The existing comment already admits that the loop only finishes if at least ten clocks exist, which makes the gap easy to close.

The same loop also indexes Scale with Random.Range(0, Scale.Length). An empty Scale therefore throws IndexOutOfRangeException on the first pick, after that clock has already been activated and retagged. Both conditions can be checked before the loop starts.

For Start, I check clocks.Length against chosenClocks.Length, which is the ten slots, and I check that Scale is not null or empty. If either check fails, I log an error, set isShoot to false and disable the component. Then I return before anything is activated or positioned. In the six-clock scene, the player now sees the game sit still, and the log says it needs at least 10 objects tagged "Clocks" but found 6.

Setting isShoot to false matters because Start sets it to true before the clocks are found. shoot is a public button handler and dereferences start, which would be unset or stale. Disabling the component stops Update, but a button can still call shoot, so the isShoot flag is what keeps that call inert.

I prefer stopping the round with an error over trying to run with fewer clocks. The rest of the round assumes ten chosen clocks, and quietly shrinking that number would hide a broken scene rather than report it. The comment above the loop no longer has to warn about a hang, so I reword it to point at the check.

The losing branch in Update has a worse failure. It sets isLose to true and then picks a fail message with failMassages[Random.Range(0, failMassages.Length)]. An empty array throws there, so the PlayerPrefs.SetInt("HighScore", collisionCount) that follows never runs. Because isLose is already true, the branch never runs again.

Take a round where collisionCount is 7 and the stored best is 3. Today the high score stays 3 and the losing screen shows without its text. With the guard, a warning is logged, the fail text is left as it is, and 7 is saved. When messages do exist, the text is still one of failMassages, so the current losing-screen behaviour is kept.

OnTriggerEnter2D has a second unbounded loop, which looks for one clock still tagged "Clocks". In normal play one is always free, because shoot retags the clock it left. That only holds if every hit follows its own shot, though. A second trigger in the same flight, or a scene with exactly ten clocks where the free one has just been taken, probably leaves nothing to draw, and the game hangs inside a physics callback.

For the trigger loop, I count the free clocks first. If none are free, I log a warning and skip adding a clock, and the loop condition becomes available > 0 && a != 1. I chose counting over a fixed number of random attempts because a fixed cap could give up while free clocks still exist. Counting gives an exact answer at the cost of one pass over the array. The score, the snapping and the reset of isShoot above the loop stay as they are.

In shoot, the force is applied before GameObject.Find("Sound").GetComponent<AudioSource>().Play(). If that object or its AudioSource is missing, the exception leaves the shot half done. The object flies, but the clock is not shrunk, isShoot stays true and start is never retagged "Clocks". The player can then fire again mid-air, and the clock that was left is lost to later draws. I look the object up once, play it only when both the object and its AudioSource exist, and otherwise warn that the shot is silent. The remaining lines of shoot then always run.

The two button handlers share the same trap. Take a stored count of 3. Homefull becomes 4 and is saved, then the ad lookup throws because no object carries the tag or the component is absent. The reset to 0 and the LoadLevel never happen, so the button appears dead. The next press reads 4, saves 5, and the counter never equals 4 again, so the interstitial is gone for good on that device. I move the lookup into one private helper that warns instead of throwing. Both handlers then still reset the counter and load their scene, and the stored HomeFull format and the every-fourth-press rule stay unchanged. Whether showInterstial itself can throw still has to be checked, but that is outside this method.

Several cases should be tested.

- A scene with fewer than ten tagged clocks logs an error, leaves the component disabled, and ignores shoot.
- An empty failMassages still saves a higher collisionCount.
- A missing ad object still reloads the scene and leaves HomeFull at 0 after the fourth press.
- A missing sound object still sets isShoot to false and retags the clock that was left.

The existing checks on the score text, the Highscore label, the Restart and `all` objects and the fail message keep passing with a normally built scene.

@@ -56,9 +56,26 @@
 		chosenClocks = new GameObject[10];
 		int a=0;
 		clocks = GameObject.FindGameObjectsWithTag("Clocks");
+		// The loop below can only finish when there are enough clocks to pick from, and every
+		// pick needs a scale, so a scene that cannot supply them is reported and the round is
+		// not started instead of freezing in the loop.
+		if(clocks.Length < chosenClocks.Length)
+		{
+			Debug.LogError("Survival needs at least " + chosenClocks.Length + " objects tagged \"Clocks\" but found " + clocks.Length + "; the round is not started.");
+			isShoot = false;
+			enabled = false;
+			return;
+		}
+		if(Scale == null || Scale.Length == 0)
+		{
+			Debug.LogError("Survival has no Scale values to size the clocks with; the round is not started.");
+			isShoot = false;
+			enabled = false;
+			return;
+		}
 		clockIndex = Random.Range (0, clocks.Length);
 		// Only clocks still tagged "Clocks" are taken, and each is retagged "Checked", so the ten
-		// picks are distinct; the loop only finishes if at least ten such objects exist.
+		// picks are distinct; the check above makes sure at least ten such objects exist.
 		while(a<=9)
 		{
 			clockIndex = Random.Range (0, clocks.Length);
@@ -105,7 +122,12 @@
                 Restart.SetActive(true);
                 isLose = true;
                 failmassage.SetActive(true);
-                failmassage.GetComponent<Text>().text=string.Empty+failMassages[Random.Range(0,failMassages.Length)];
+                // An empty failMassages list would throw here and skip the high-score save below,
+                // so it is reported and the fail text is left as it is.
+                if(failMassages != null && failMassages.Length > 0)
+                    failmassage.GetComponent<Text>().text=string.Empty+failMassages[Random.Range(0,failMassages.Length)];
+                else
+                    Debug.LogWarning("Survival has no failMassages to show; the fail text is left unchanged.");
                 if(collisionCount>bestScore)
                 PlayerPrefs.SetInt("HighScore",collisionCount);
             }
@@ -138,10 +160,20 @@
             coll.GetComponent<RotateAround>().whitepin.GetComponent<SpriteRenderer>().enabled=true;
             start = coll.transform.parent.gameObject;
             isShoot = true;
+			// Counts the clocks still free first, so a hit with none left logs a warning and
+			// skips adding one instead of drawing forever.
+			int available=0;
+			for(int i=0;i<clocks.Length;i++)
+			{
+				if(clocks[i].tag=="Clocks")
+					available++;
+			}
+			if(available==0)
+				Debug.LogWarning("Survival found no free clock tagged \"Clocks\" to add after a hit; no new clock is shown.");
 			int a=0;
 			// Keeps drawing until one object still tagged "Clocks" is found and grows it in over
 			// 0.5 seconds. It is stored in slot 0 and its collider is turned on.
-			while(a!=1)
+			while(available>0 && a!=1)
 			{
 			 clockIndex = Random.Range(0, clocks.Length);
 			if(clocks[clockIndex].tag=="Clocks")
@@ -170,8 +202,16 @@
 		transform.rotation=start.GetComponentInChildren<RotateAround>().whitepin.transform.rotation;
             GetComponent<Rigidbody2D>().AddForce(transform.up * 600);
             // Sound plays only when the stored "Sound" setting is 0.
+            // A missing sound object is reported rather than thrown, so the rest of the shot
+            // (shrinking, retagging and clearing isShoot) still happens.
             if(PlayerPrefs.GetInt("Sound")==0)
-            GameObject.Find("Sound").GetComponent<AudioSource>().Play();
+            {
+                GameObject sound = GameObject.Find("Sound");
+                if(sound != null && sound.GetComponent<AudioSource>() != null)
+                    sound.GetComponent<AudioSource>().Play();
+                else
+                    Debug.LogWarning("Survival could not find an AudioSource on an object named \"Sound\"; the shot is silent.");
+            }
             iTween.ScaleTo(start,Vector3.zero,0.5f);
 			start.GetComponent<SpriteRenderer> ().sprite=Bgwhite;
             start.GetComponentInChildren<RotateAround>().whitepin.GetComponent<SpriteRenderer>().enabled=false;
@@ -191,7 +231,7 @@
          PlayerPrefs.SetInt("HomeFull", Homefull);
     if(Homefull == 4)
         {
-        GameObject.FindGameObjectWithTag("Google").GetComponent<Myadmob>().showInterstial();
+        ShowInterstitial();
        Homefull=0; PlayerPrefs.SetInt("HomeFull",Homefull);
         }
         Application.LoadLevel(Application.loadedLevel);
@@ -203,9 +243,22 @@
          PlayerPrefs.SetInt("HomeFull", Homefull);
 if(Homefull ==4)
 {
-        GameObject.FindGameObjectWithTag("Google").GetComponent<Myadmob>().showInterstial();
+        ShowInterstitial();
         Homefull=0; PlayerPrefs.SetInt("HomeFull",Homefull);
         }
         Application.LoadLevel("Start");
     }
+
+    // Shows the interstitial through the ad object. When that object or its component is
+    // missing, a warning is logged instead of throwing, so the caller still resets the counter
+    // and loads the next scene.
+    void ShowInterstitial()
+    {
+        GameObject ads = GameObject.FindGameObjectWithTag("Google");
+        Myadmob admob = ads != null ? ads.GetComponent<Myadmob>() : null;
+        if(admob != null)
+            admob.showInterstial();
+        else
+            Debug.LogWarning("Survival could not find the ad component on the tagged ad object; the interstitial is skipped.");
+    }
 }
